An agreement's change tracking is incomplete. Changing only RootId or either certificate leaves the row looking untouched, so such an edit can be missed when changes are collected. A caller who learns that a row is modified also cannot find out which members differ, and cannot return to the last accepted values without loading the agreement again.

Edits to RootId and both certificates should mark the row Modified like any other edit. Callers should be able to get the names of the changed members and discard all pending edits, including a pending deletion. The agreement ID and the stored format stay as they are.

I start from SetRowStatus, because it decides whether an agreement counts as edited. For a saved row with a snapshot, it evaluates one long condition that compares the live members with `_customerAgreementDataClone` and sets RowState to Modified when any operand is true. The comment above that condition admits the gap: RootId and the two certificate arrays take no part, so changing only those leaves RowState as it was. A caller who replaces a certificate and then asks whether anything changed can be told no.

The second weakness is the shape of the answer. The condition knows exactly which member differs at the moment it evaluates, but it collapses that into a single Modified. A screen that wants to highlight edited members, or ask for confirmation before a certificate is replaced, would have to keep its own copy of the old values. The snapshot that already holds them is private, so outside code has no way to consult it.

The third is that the snapshot is only ever read for comparison. It is a complete baseline of the last accepted state, refreshed by ApplyChanges, yet nothing copies it back. Someone who wants to abandon edits has to obtain the agreement again, although the object carries everything needed to undo them. All three points are about the same baseline, so I treat them as one piece of work: compare everything against it, report the differences, and allow a return to it.

I considered just adding three more operands to the condition. That closes the first gap, but a method that names changed members would then need a second list of the same comparisons, and the two would drift apart the next time a member is added. I prefer to move the comparisons into GetChangedFields, which returns the names of the members that differ, and let SetRowStatus ask whether that list is empty. RowState stays as a separate operand in SetRowStatus: it is already compared there and influences the result, but it is bookkeeping and not an edited member, so its name does not belong in the list.

The certificates need more care than the scalar members. Comparing two byte arrays with the inequality operator only compares references, which would flag an identical certificate loaded a second time and miss bytes changed inside the same array. I compare content with SequenceEqual instead. That only works if the snapshot owns its arrays, so CreateCustomerAgreementDataClone has to store copies. If the snapshot shared the live array, an in-place change would alter both sides and the comparison would find nothing.

Null and empty certificates deserve a decision. The comment in the stream constructor says that a null array is written as length 0 and comes back as an empty array, so the two already mean the same thing in the stored form. Treating them as different would mark a row Modified when there is no certificate either way. BytesDiffer therefore replaces null with an empty array before comparing. The lists keep their own rule, in which one null list does count as a difference, because that is how ListsDiffer behaves and there is no reason to alter it here.

RootId raises a smaller question. CopyData is inherited, and I expect it copies RootId along with the other plain values, but until now nothing here depended on that. Since a stale RootId in the snapshot would now mark every accepted row Modified, I assign it explicitly after CopyData. If CopyData already handles it, the assignment is harmless.

For the undo, RevertToAcceptedState assigns each compared member from the snapshot. Calling CopyData in the opposite direction would be shorter, but its handling of the private ID and snapshot members is something I would have to check in the base class first. Explicit assignments make it plain what is restored. Lists and certificates are copied again on the way back, since handing the snapshot's own instances to the live object would let the next edit corrupt the baseline and make it undetectable.

The ID is deliberately left out of both the report and the undo. An agreement may have its snapshot taken before it is saved and receive its ID afterwards through SetCustomerAgreementId. Putting back a missing ID at that point would make SetRowStatus report a saved agreement as Added, which invites a duplicate. Undo is about what a user edited, and the ID is assigned, not edited.

RowState is restored last, from the snapshot. SetRowStatus already treats a difference between the two RowState values as a change, so if it were left alone a reverted row would still be Modified after all its values matched. Restoring it also withdraws a pending deletion, provided the snapshot was taken before the row was marked Deleted. Doing it at the end is also the safer order in case some member ever influences the state when it is assigned.

Take an agreement with ID 7, accepted with RootId 3, whose RowState equals the snapshot's. Setting RootId to 5 and calling SetRowStatus today changes nothing, because no operand mentions RootId. With the new lines GetChangedFields returns one entry, "RootId", and the row becomes Modified. Calling RevertToAcceptedState then gives RootId 3 again, puts the accepted RowState back and returns true, and GetChangedFields is empty afterwards.

As a second example, let the accepted AgreementPlace be "Riga" and the customer certificate hold the bytes 1, 2. The caller sets the place to "Oslo" and overwrites the second byte in place with 3. Today the row does become Modified, but only because of the place, and nothing reports that the certificate differs. The new report lists "AgreementPlace" and "CustomerCertificateData" in that order, and reverting yields "Riga" and the bytes 1, 2. If the caller had touched only the certificate, the present condition would have missed it entirely.

Two limits should be stated in the comments. Without a snapshot there is nothing to compare with, so the report is empty and the revert returns false without touching the row; this matches SetRowStatus, which never marks such a row Modified. The list copies also hold the same group objects as the live lists, so the revert restores which groups are present and their order, but not edits made inside a group. Deep copies would depend on how CompetitionGroup copies itself, which is a separate question. The cost of the certificate copies is a second set of bytes per tracked agreement, which I accept because certificates are usually small.

The serialized form is not affected, since no data member is introduced and Write keeps its fields and order. Tests should pin down that RootId alone and each certificate alone mark an accepted row Modified, that an equal certificate in a new array does not, and that null against empty does not. They should also check that an in-place byte change is reported, that a revert restores members, list entries and RowState while keeping the ID, and that editing after a revert is detected and can be reverted again. One more case should cover the object without a snapshot.

@@ -2,7 +2,8 @@
  * Holds one customer agreement as a row-state-tracked entity. It can be created fresh for a
  * customer, loaded from a binary stream, or written back to one in the same field order. A
  * snapshot copy, refreshed by ApplyChanges, is the baseline SetRowStatus compares against to mark
- * the row Added or Modified. CheckChanges runs that comparison and returns the base IsChanged
+ * the row Added or Modified. GetChangedFields names the members that differ from that baseline, and
+ * RevertToAcceptedState puts them back. CheckChanges runs SetRowStatus and returns the base IsChanged
  * flag. Only DataMember members take part in data-contract serialization, so the certificate bytes
  * and both lists travel only through the binary Write and the stream constructor.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Baseline copy of the last accepted state. It stays null until
         /// CreateCustomerAgreementDataClone first runs, and while it is null SetRowStatus can never
-        /// mark the row Modified.
+        /// mark the row Modified, GetChangedFields reports nothing and RevertToAcceptedState has
+        /// nothing to go back to.
         /// </summary>
         [DataMember(Name = "_customerAgreementDataClone")]
         private CustomerAgreementDataClass _customerAgreementDataClone;
@@ -67,7 +69,14 @@
         public bool CustomerSign { get; set; }
         [DataMember(Name = "AuthorizedAgencySign")]
         public bool AuthorizedAgencySign { get; set; }
+        /// <summary>
+        /// Change tracking compares the bytes, not the array reference. Null and an empty array
+        /// both mean that there is no certificate and do not count as a difference.
+        /// </summary>
         public byte[] CustomerCertificateData { get; set; }
+        /// <summary>
+        /// Tracked in the same way as CustomerCertificateData.
+        /// </summary>
         public byte[] AuthorizedAgencyCertificateData { get; set; }
         public List<CompetitionGroup> CompetitionGroups { get; set; }
         public List<KeyValuePair<int, string>> MoreCustomers { get; set; }
@@ -141,6 +150,10 @@
             MoreCustomers = new List<KeyValuePair<int, string>>();
         }
 
+        /// <summary>
+        /// The ID is assigned, not edited, so GetChangedFields never reports it and
+        /// RevertToAcceptedState never takes it back.
+        /// </summary>
         public void SetCustomerAgreementId(int customerAgreementId)
         {
             _customerAgreementId = customerAgreementId;
@@ -148,9 +161,10 @@
 
         /// <summary>
         /// Refreshes the snapshot in place, reusing the same object after the first call. CopyData
-        /// fills the plain values, then each list is replaced by a new list holding the same
-        /// entries. Adding, removing or reordering entries in the live lists afterward therefore
-        /// leaves the snapshot unchanged, and ListsDiffer detects it.
+        /// fills the plain values, then each certificate is replaced by a copy of its bytes and
+        /// each list by a new list holding the same entries. Changing bytes in a live certificate,
+        /// or adding, removing or reordering entries in the live lists, therefore leaves the
+        /// snapshot unchanged, and GetChangedFields detects it.
         /// </summary>
         public void CreateCustomerAgreementDataClone()
         {
@@ -160,8 +174,38 @@
             }
 
             CopyData(this, _customerAgreementDataClone);
-            _customerAgreementDataClone.CompetitionGroups = CompetitionGroups == null ? null : new List<CompetitionGroup>(CompetitionGroups);
-            _customerAgreementDataClone.MoreCustomers = MoreCustomers == null ? null : new List<KeyValuePair<int, string>>(MoreCustomers);
+            // Set explicitly because the comparison relies on the snapshot holding this value.
+            _customerAgreementDataClone.RootId = RootId;
+            _customerAgreementDataClone.CustomerCertificateData = CopyBytes(CustomerCertificateData);
+            _customerAgreementDataClone.AuthorizedAgencyCertificateData = CopyBytes(AuthorizedAgencyCertificateData);
+            _customerAgreementDataClone.CompetitionGroups = CopyList(CompetitionGroups);
+            _customerAgreementDataClone.MoreCustomers = CopyList(MoreCustomers);
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null for null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same entries, or null for null. The entries themselves
+        /// are shared, not copied.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Compares certificate content. Null counts as empty, as it does in Write, which emits
+        /// length 0 for both.
+        /// </summary>
+        private static bool BytesDiffer(byte[] current, byte[] snapshot)
+        {
+            return !(current ?? new byte[0]).SequenceEqual(snapshot ?? new byte[0]);
         }
 
         /// <summary>
@@ -180,13 +224,59 @@
 
         /// <summary>
         /// Re-snapshotting after the base accepts changes makes the accepted values the new
-        /// baseline, so SetRowStatus finds no difference until something is edited again.
+        /// baseline, so SetRowStatus finds no difference until something is edited again. Edits
+        /// accepted here can no longer be taken back by RevertToAcceptedState.
         /// </summary>
         public override void ApplyChanges()
         {
             base.ApplyChanges();
 
             CreateCustomerAgreementDataClone();
+        }
+
+        /// <summary>
+        /// Names the members whose current value differs from the snapshot. The list is empty when
+        /// nothing differs and also when no snapshot exists. RowState and the ID are not reported.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            CustomerAgreementDataClass accepted = _customerAgreementDataClone;
+            if (accepted == null)
+            {
+                return changedFields;
+            }
+
+            AddIfChanged(changedFields, nameof(RootId), RootId != accepted.RootId);
+            AddIfChanged(changedFields, nameof(AgreementStatus), AgreementStatus != accepted.AgreementStatus);
+            AddIfChanged(changedFields, nameof(AgreementStatusText), AgreementStatusText != accepted.AgreementStatusText);
+            AddIfChanged(changedFields, nameof(AgreementPlace), AgreementPlace != accepted.AgreementPlace);
+            AddIfChanged(changedFields, nameof(AgreementDate), AgreementDate != accepted.AgreementDate);
+            AddIfChanged(changedFields, nameof(CreatingDate), CreatingDate != accepted.CreatingDate);
+            AddIfChanged(changedFields, nameof(CustomerId), CustomerId != accepted.CustomerId);
+            AddIfChanged(changedFields, nameof(CustomerName), CustomerName != accepted.CustomerName);
+            AddIfChanged(changedFields, nameof(AuthorizedAgencyId), AuthorizedAgencyId != accepted.AuthorizedAgencyId);
+            AddIfChanged(changedFields, nameof(AuthorizedAgencyName), AuthorizedAgencyName != accepted.AuthorizedAgencyName);
+            AddIfChanged(changedFields, nameof(CustomerSign), CustomerSign != accepted.CustomerSign);
+            AddIfChanged(changedFields, nameof(AuthorizedAgencySign), AuthorizedAgencySign != accepted.AuthorizedAgencySign);
+            AddIfChanged(changedFields, nameof(CustomerCertificateData),
+                BytesDiffer(CustomerCertificateData, accepted.CustomerCertificateData));
+            AddIfChanged(changedFields, nameof(AuthorizedAgencyCertificateData),
+                BytesDiffer(AuthorizedAgencyCertificateData, accepted.AuthorizedAgencyCertificateData));
+            // The two lists are compared by content, element by element, against the list copies
+            // held in the snapshot.
+            AddIfChanged(changedFields, nameof(CompetitionGroups), ListsDiffer(CompetitionGroups, accepted.CompetitionGroups));
+            AddIfChanged(changedFields, nameof(MoreCustomers), ListsDiffer(MoreCustomers, accepted.MoreCustomers));
+
+            return changedFields;
+        }
+
+        private static void AddIfChanged(List<string> changedFields, string fieldName, bool isChanged)
+        {
+            if (isChanged)
+            {
+                changedFields.Add(fieldName);
+            }
         }
 
         /// <summary>
@@ -204,26 +294,11 @@
                     return;
                 }
 
-                // RootId and the two certificate arrays are not in this comparison, so changing
-                // only those leaves RowState as it was.
                 if (_customerAgreementDataClone != null)
                 {
-                    // The two lists are compared by content, element by element, against the
-                    // list copies held in the snapshot.
-                    if (AgreementDate != _customerAgreementDataClone.AgreementDate ||
-                        AgreementStatus != _customerAgreementDataClone.AgreementStatus ||
-                        AgreementStatusText != _customerAgreementDataClone.AgreementStatusText ||
-                        AgreementPlace != _customerAgreementDataClone.AgreementPlace ||
-                        CreatingDate != _customerAgreementDataClone.CreatingDate ||
-                        AuthorizedAgencyId != _customerAgreementDataClone.AuthorizedAgencyId ||
-                        AuthorizedAgencyName != _customerAgreementDataClone.AuthorizedAgencyName ||
-                        CustomerId != _customerAgreementDataClone.CustomerId ||
-                        CustomerName != _customerAgreementDataClone.CustomerName ||
-                        AuthorizedAgencySign != _customerAgreementDataClone.AuthorizedAgencySign ||
-                        CustomerSign != _customerAgreementDataClone.CustomerSign ||
-                        RowState != _customerAgreementDataClone.RowState ||
-                        ListsDiffer(CompetitionGroups, _customerAgreementDataClone.CompetitionGroups) ||
-                        ListsDiffer(MoreCustomers, _customerAgreementDataClone.MoreCustomers))
+                    // RowState is compared here because GetChangedFields covers only edited members.
+                    if (RowState != _customerAgreementDataClone.RowState ||
+                        GetChangedFields().Count > 0)
                     {
                         RowState = DataRowState.Modified;
                     }
@@ -239,6 +314,43 @@
         {
             SetRowStatus();
             return IsChanged;
+        }
+
+        /// <summary>
+        /// Discards every edit made since the snapshot was taken, a pending deletion included, and
+        /// returns true. Without a snapshot nothing is touched and the result is false. The ID is
+        /// kept. The lists get back their entries and order, but edits made inside a
+        /// CompetitionGroup remain, because the snapshot shares the group objects.
+        /// </summary>
+        public bool RevertToAcceptedState()
+        {
+            CustomerAgreementDataClass accepted = _customerAgreementDataClone;
+            if (accepted == null)
+            {
+                return false;
+            }
+
+            RootId = accepted.RootId;
+            AgreementStatus = accepted.AgreementStatus;
+            AgreementStatusText = accepted.AgreementStatusText;
+            AgreementPlace = accepted.AgreementPlace;
+            AgreementDate = accepted.AgreementDate;
+            CreatingDate = accepted.CreatingDate;
+            CustomerId = accepted.CustomerId;
+            CustomerName = accepted.CustomerName;
+            AuthorizedAgencyId = accepted.AuthorizedAgencyId;
+            AuthorizedAgencyName = accepted.AuthorizedAgencyName;
+            CustomerSign = accepted.CustomerSign;
+            AuthorizedAgencySign = accepted.AuthorizedAgencySign;
+            // Copied again so that later edits to the live object cannot reach the snapshot.
+            CustomerCertificateData = CopyBytes(accepted.CustomerCertificateData);
+            AuthorizedAgencyCertificateData = CopyBytes(accepted.AuthorizedAgencyCertificateData);
+            CompetitionGroups = CopyList(accepted.CompetitionGroups);
+            MoreCustomers = CopyList(accepted.MoreCustomers);
+
+            // Last, so that SetRowStatus finds neither a value nor a state that differs.
+            RowState = accepted.RowState;
+            return true;
         }
 
         /// <summary>
